The names for the per-button keyfob settings (type, group, delay, output and partition, for buttons 1 to 4) are written out in full twice in every method: once for the index template and once for a real index. Nothing keeps the two spellings in step, so a slip in one digit or suffix would make the template and the indexed name refer to different settings. State the naming rule for these settings once and have all twenty methods follow it. Every method must keep its signature and return exactly the text it returns today, and the comments must stay accurate.

The per-button part of KeyFOB is a grid of five settings by four buttons, which makes twenty methods. Each one compares index with Common.NoneIndex, returns a literal ending in (@INX@) when they match, and otherwise formats the same beginning with the index appended. The rule behind all of them is FB, then the button number, then a suffix such as TYP or AREA, then the index part. That rule is stated nowhere in code; it only shows as a pattern across forty string literals.

The weakness is the double spelling. GetKeyfobButton3Delay holds "FB3DLY(@INX@)" and "FB3DLY{0}" on one line, and the compiler has no opinion on whether the two agree. If one of them said FB2DLY, the method would still build and still return a plausible name, only for another button. These lines look copied from one another, which is exactly how such a slip tends to get in. I find no mismatch among the present literals, so this is about keeping them right, not about repairing a wrong name.

I want one private helper that takes the button number, the setting suffix and the keyfob index, and does the comparison and both formats itself. Each public method then states only what is particular to it: GetKeyfobButton3Delay passes 3 and "DLY". The button number and the suffix each appear once per method, so the template and the indexed form cannot drift apart within a method. What can still go wrong is passing the wrong number or suffix, but that is a single short argument to check against the method name.

An obvious alternative is a helper that takes the whole beginning, such as "FB1TYP", and adds only the index part. It would also serve names with no button in them, like the ALOCSNF one just above the type methods. I prefer the narrower helper because it captures the button rule as well as the index rule, and because it gives the work a natural boundary: the twenty methods that share the FB-number-suffix form. The ALOCSNF line has no button number, so it does not belong to this rule and I leave it as it is.

Another route is to collapse each family into one public method with a button parameter. That would shrink the class further, but callers probably use the existing names such as GetOutput1 and GetButton4Partition, and changing them would spread the work well beyond this class for little gain. The public methods therefore stay, with the same names, parameters and return type, and the helper is private so that it offers no second way in.

Working through an ordinary case, GetKeyfobButton2Type(5) today takes the second branch, assuming 5 is not Common.NoneIndex, and formats "FB2TYP{0}" into FB2TYP5. Under the new lines it passes 2, "TYP" and 5, and the helper formats "FB{0}{1}{2}" into FB2TYP5 as well. For the template case, GetButton4Partition(Common.NoneIndex) returns the literal "FB4PART(@INX@)" today. The helper fills "FB{0}{1}(@INX@)" with 4 and "PART", which gives the same text.

The template branch now goes through string.Format where it used to be a bare literal, so I checked that the marker survives. The text (@INX@) contains no braces, so the formatter copies it unchanged, and the suffixes are passed as arguments and never parsed as format text. The index is still formatted by string.Format with the default provider, so an unusual value, such as a negative one that is not Common.NoneIndex, comes out as it does now. The extra formatting costs a little more per call, which I do not consider significant for building short names.

There is one real cost: searching the source for a full beginning such as FB3OUT no longer lands on the return line of the method. I accept that because the method names carry the button number and the suffix stands in the call, and the helper's own comment spells out how the pieces join, with FB3AREA4 as a worked example. Placing the helper directly before the type methods, the first family that uses it, keeps that explanation close at hand.

Two comments need attention. The opening comment says that per-button methods hard-code the button number in the name and that no member calls another; the second claim becomes false and the first misleading, so both are reworded around the shared helper. The summary on GetKeyfobButton1Type says the number is part of the literal text, which also stops being true, so it should say only where the number sits in the name. Its examples, FB2TYP5 and FB1TYP5, remain correct.

A test should pin all twenty methods against fully written-out expected strings, once with Common.NoneIndex and once with an ordinary index. The expected values should not be assembled from a number and a suffix, since that would repeat the helper's logic and could hide the same mistake. A two-digit index is worth including, for example GetKeyfobButton4Delay(10) giving FB4DLY10, to show that the index is appended without padding or a separator. Covering every method matters more than covering many indexes, because the remaining risk is a swapped argument in one of the calls.

@@ -2,9 +2,9 @@
  * Names the stored settings of keyfobs, covering allocation, serial codes, per-button type, group,
  * delay, output and partition, two-way keyfob options, and channels. Per-keyfob settings are
  * static methods that take an index: Common.NoneIndex gives a template ending in (@INX@), and any
- * other value is appended as digits. Per-button methods hard-code the button number in the name,
- * so only the keyfob index varies at run time. A few members are index-free properties that return
- * one constant. No member holds state or calls another.
+ * other value is appended as digits. Per-button methods each pass a fixed button number to one
+ * shared private helper, so only the keyfob index varies at run time. A few members are index-free
+ * properties that return one constant. No member holds state.
  */
 namespace ProsysPlus.VariantNames
 {
@@ -19,28 +19,41 @@
         {
             return index == Common.NoneIndex ? "ALOCSNF(@INX@)" : string.Format("ALOCSNF{0}", index);
         }
-        /// <summary>
-        /// The button number is part of the literal text, between FB and TYP. For example,
+
+        /// <summary>
+        /// Builds the name of a per-button setting: FB, the button number, the setting suffix, and
+        /// then the keyfob index, or (@INX@) when the index is Common.NoneIndex. For example,
+        /// button 3, AREA and index 4 give FB3AREA4.
+        /// </summary>
+        private static string GetButtonSettingName(int button, string setting, int index)
+        {
+            return index == Common.NoneIndex
+                ? string.Format("FB{0}{1}(@INX@)", button, setting)
+                : string.Format("FB{0}{1}{2}", button, setting, index);
+        }
+
+        /// <summary>
+        /// The button number sits in the name between FB and TYP. For example,
         /// GetKeyfobButton2Type(5) gives FB2TYP5 and GetKeyfobButton1Type(5) gives FB1TYP5.
         /// </summary>
         public static string GetKeyfobButton1Type(int index)
         {
-            return index == Common.NoneIndex ? "FB1TYP(@INX@)" : string.Format("FB1TYP{0}", index);
+            return GetButtonSettingName(1, "TYP", index);
         }
 
         public static string GetKeyfobButton2Type(int index)
         {
-            return index == Common.NoneIndex ? "FB2TYP(@INX@)" : string.Format("FB2TYP{0}", index);
+            return GetButtonSettingName(2, "TYP", index);
         }
 
         public static string GetKeyfobButton3Type(int index)
         {
-            return index == Common.NoneIndex ? "FB3TYP(@INX@)" : string.Format("FB3TYP{0}", index);
+            return GetButtonSettingName(3, "TYP", index);
         }
 
         public static string GetKeyfobButton4Type(int index)
         {
-            return index == Common.NoneIndex ? "FB4TYP(@INX@)" : string.Format("FB4TYP{0}", index);
+            return GetButtonSettingName(4, "TYP", index);
         }
 
         public static string GetParentControl(int index)
@@ -75,22 +88,22 @@
         /// </summary>
         public static string GetKeyfobButton1Group(int index)
         {
-            return index == Common.NoneIndex ? "FB1AREA(@INX@)" : string.Format("FB1AREA{0}", index);
+            return GetButtonSettingName(1, "AREA", index);
         }
 
         public static string GetKeyfobButton2Group(int index)
         {
-            return index == Common.NoneIndex ? "FB2AREA(@INX@)" : string.Format("FB2AREA{0}", index);
+            return GetButtonSettingName(2, "AREA", index);
         }
 
         public static string GetKeyfobButton3Group(int index)
         {
-            return index == Common.NoneIndex ? "FB3AREA(@INX@)" : string.Format("FB3AREA{0}", index);
+            return GetButtonSettingName(3, "AREA", index);
         }
 
         public static string GetKeyfobButton4Group(int index)
         {
-            return index == Common.NoneIndex ? "FB4AREA(@INX@)" : string.Format("FB4AREA{0}", index);
+            return GetButtonSettingName(4, "AREA", index);
         }
 
         /// <summary>
@@ -99,22 +112,22 @@
         /// </summary>
         public static string GetKeyfobButton1Delay(int index)
         {
-            return index == Common.NoneIndex ? "FB1DLY(@INX@)" : string.Format("FB1DLY{0}", index);
+            return GetButtonSettingName(1, "DLY", index);
         }
 
         public static string GetKeyfobButton2Delay(int index)
         {
-            return index == Common.NoneIndex ? "FB2DLY(@INX@)" : string.Format("FB2DLY{0}", index);
+            return GetButtonSettingName(2, "DLY", index);
         }
 
         public static string GetKeyfobButton3Delay(int index)
         {
-            return index == Common.NoneIndex ? "FB3DLY(@INX@)" : string.Format("FB3DLY{0}", index);
+            return GetButtonSettingName(3, "DLY", index);
         }
 
         public static string GetKeyfobButton4Delay(int index)
         {
-            return index == Common.NoneIndex ? "FB4DLY(@INX@)" : string.Format("FB4DLY{0}", index);
+            return GetButtonSettingName(4, "DLY", index);
         }
 
         /// <summary>
@@ -123,22 +136,22 @@
         /// </summary>
         public static string GetOutput1(int index)
         {
-            return index == Common.NoneIndex ? "FB1OUT(@INX@)" : string.Format("FB1OUT{0}", index);
+            return GetButtonSettingName(1, "OUT", index);
         }
 
         public static string GetOutput2(int index)
         {
-            return index == Common.NoneIndex ? "FB2OUT(@INX@)" : string.Format("FB2OUT{0}", index);
+            return GetButtonSettingName(2, "OUT", index);
         }
 
         public static string GetOutput3(int index)
         {
-            return index == Common.NoneIndex ? "FB3OUT(@INX@)" : string.Format("FB3OUT{0}", index);
+            return GetButtonSettingName(3, "OUT", index);
         }
 
         public static string GetOutput4(int index)
         {
-            return index == Common.NoneIndex ? "FB4OUT(@INX@)" : string.Format("FB4OUT{0}", index);
+            return GetButtonSettingName(4, "OUT", index);
         }
 
         /// <summary>
@@ -147,22 +160,22 @@
         /// </summary>
         public static string GetButton1Partition(int index)
         {
-            return index == Common.NoneIndex ? "FB1PART(@INX@)" : string.Format("FB1PART{0}", index);
+            return GetButtonSettingName(1, "PART", index);
         }
 
         public static string GetButton2Partition(int index)
         {
-            return index == Common.NoneIndex ? "FB2PART(@INX@)" : string.Format("FB2PART{0}", index);
+            return GetButtonSettingName(2, "PART", index);
         }
 
         public static string GetButton3Partition(int index)
         {
-            return index == Common.NoneIndex ? "FB3PART(@INX@)" : string.Format("FB3PART{0}", index);
+            return GetButtonSettingName(3, "PART", index);
         }
 
         public static string GetButton4Partition(int index)
         {
-            return index == Common.NoneIndex ? "FB4PART(@INX@)" : string.Format("FB4PART{0}", index);
+            return GetButtonSettingName(4, "PART", index);
         }
 
         /// <summary>
